With FETCH_MODE 2, GetBOQList returns the direct children of one BOQ_ITEM_ID only. A screen that opens several branches of a bill at once has to send one request per parent, and a list of ids sent as BOQ_ITEM_ID is silently ignored, so nothing useful comes back. Let BOQ_ITEM_ID also carry a list of ids, as a list of int or long or as a JSON array, and return the direct children of all of them in one response. Entries that are not usable ids should be skipped. Requests with a single id, and the other fetch modes, must behave as they do today.

Fetch mode 2 is the branch that serves expanding a node: it appends a condition that compares BID.BOQ_PARENT_ITEM_ID with ln_BOQ_ITEM_ID. That variable holds a single int, so one request can only ever ask for the children of one parent. A client that restores a half-expanded tree probably has to loop over the open nodes and merge the answers itself, which is a round trip per node for what is a single query.

The cause sits in how the property is read. BOQ_ITEM_ID is accepted only when its value is a long or an int. A list fails both type tests, there is no other branch, and the id stays at -1. Nothing tells the caller that the value was dropped; the condition is simply built with -1, which presumably matches no parent. So a list looks like a request for an item that has no children, which is misleading.

Take a list holding 7 and 9 with FETCH_MODE 2. Under the present lines the appended text is " AND ( BID.BOQ_PARENT_ITEM_ID = -1)". Under the new lines it becomes " AND ( BID.BOQ_PARENT_ITEM_ID IN(7,9))". With the plain value 7 the text is " AND ( BID.BOQ_PARENT_ITEM_ID = 7)" both before and after, because a single id still goes down the equality branch.

I keep the property name rather than introduce a second one for lists. A list under BOQ_ITEM_ID is already an accepted shape elsewhere in this class: GetBOQItemHierarchy is called with one. A caller would reasonably expect the same here, and a separate key would raise the question of which one wins when both are sent. A new fetch mode would be no better, since the meaning, direct children, is unchanged and only the number of parents differs.

The value can arrive in several shapes. In-process callers can pass a List<int> or a List<long>, while a request that was deserialised from JSON most likely carries a JArray. I want one small private helper, ReadParentItemIdList, that turns all three into a List<int> and returns an empty list for anything else. Inlining three type tests into the property loop would bury the rule about which entries count. The JSON case needs the Newtonsoft.Json.Linq namespace, from the library the file already imports.

I avoid a blanket ToObject conversion on the array. It would turn a string such as "12" inside an array into a number, although a lone string "12" is deliberately ignored, and it would throw on text that is not a number. Taking only the JValue entries whose value is a long keeps the rule for list entries in line with the rule for a single id. An array of 7 and "9" therefore asks for the children of 7 alone.

The helper also drops ids below 1 and ids above int.MaxValue, and removes duplicates. The range check matters because the property is read whatever the fetch mode is. A list is harmlessly ignored today in every mode, so an oversized entry must not start raising a conversion error for a caller who was not using the list at all. An id outside the int range cannot be one this code handles anyway, since item ids are held as ints here.

Then there is the case where nothing usable is left: an empty list, a list of strings, or a value of some other type. For these the loop leaves both variables alone, so mode 2 falls back to the equality with -1 exactly as now. That also prevents an empty "IN()", which would be invalid SQL. The order of properties needs one more decision. If BOQ_ITEM_ID appears twice, the later accepted value should win, so a single id clears parentItemIdList, and a usable list takes precedence over an id that came before it because the mode 2 branch tests the list first.

The new condition goes into lcDynCondition just like the old one, so whatever is later built from that string should follow the wider set of parents without further work. The comment beside BOQ_ID does need attention, because it says that only long or int values are taken for the ids, and that stops being true for BOQ_ITEM_ID. I reword it to speak of a single id and to point at the exception.

A test should create two parents with children under each, plus a third parent whose children must not appear, and ask for the first two in mode 2. It should do this once with a List<int> and once with a JArray, and compare the returned item codes. Alongside that, it should pin the single-id result, a list with a repeated id giving each child once, and an empty list giving no items and no error message.

@@ -23,6 +23,7 @@
 using Wrench_DataContract.Utilities;
 using Wrench_Radar;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace PelvaNix
 {
@@ -48,6 +49,8 @@
             List<string> filterProperties = null;
             List<int> detailsToGetList = null;
             List<int> boqIdList = null;
+            // Set only when BOQ_ITEM_ID was given as a list with at least one usable id.
+            List<int> parentItemIdList = null;
 
             Dictionary<string, string> oStoredProceduresList = null;
 
@@ -86,8 +89,8 @@
 
                     if (p_key == "BOQ_ID")
                     {
-                        // Only long or int values are taken for the ids; a string such as "12" is
-                        // ignored and the id stays -1.
+                        // Only long or int values are taken for a single id; a string such as "12"
+                        // is ignored and the id stays -1. BOQ_ITEM_ID alone may also be a list.
                         if ((oDataRequest.objectProperties[i].PROPERTY_VALUE is long) || (oDataRequest.objectProperties[i].PROPERTY_VALUE is int))
                         {
                             ln_BOQ_ID = Convert.ToInt32(oDataRequest.objectProperties[i].PROPERTY_VALUE);
@@ -107,6 +110,18 @@
                         if ((oDataRequest.objectProperties[i].PROPERTY_VALUE is long) || (oDataRequest.objectProperties[i].PROPERTY_VALUE is int))
                         {
                             ln_BOQ_ITEM_ID = Convert.ToInt32(oDataRequest.objectProperties[i].PROPERTY_VALUE);
+                            // A later single id replaces an earlier list.
+                            parentItemIdList = null;
+                        }
+                        else
+                        {
+                            // A value without any usable id is ignored, like a string is.
+                            List<int> listedItemIds = ReadParentItemIdList((object)oDataRequest.objectProperties[i].PROPERTY_VALUE);
+
+                            if (listedItemIds.Count > 0)
+                            {
+                                parentItemIdList = listedItemIds;
+                            }
                         }
                     }
 
@@ -218,7 +233,16 @@
                     }
                     else if (ln_FETCH_MODE == 2)
                     {
-                        lcDynCondition += " AND " + "( " + "BID." + "BOQ_PARENT_ITEM_ID" + " = " + ln_BOQ_ITEM_ID + ")";
+                        // With a list of parents, the direct children of all of them are kept; for
+                        // example, 7 and 9 give " AND ( BID.BOQ_PARENT_ITEM_ID IN(7,9))".
+                        if (parentItemIdList != null)
+                        {
+                            lcDynCondition += " AND " + "( " + "BID." + "BOQ_PARENT_ITEM_ID" + " IN(" + string.Join(",", parentItemIdList.ToArray()) + ")" + ")";
+                        }
+                        else
+                        {
+                            lcDynCondition += " AND " + "( " + "BID." + "BOQ_PARENT_ITEM_ID" + " = " + ln_BOQ_ITEM_ID + ")";
+                        }
                     }
                     else if (ln_FETCH_MODE == 3)
                     {
@@ -404,5 +428,33 @@
 
             return oResponse;
         }
+
+        /// <summary>
+        /// Reads the item ids from a List of int or long or from a JSON array. Entries that are not
+        /// whole numbers, or not between 1 and int.MaxValue, are skipped and repeated ids are taken
+        /// once. Any other value gives an empty list.
+        /// </summary>
+        private static List<int> ReadParentItemIdList(object oValue)
+        {
+            IEnumerable<long> itemIds = null;
+
+            if (oValue is List<int>)
+            {
+                itemIds = ((List<int>)oValue).Select(x => (long)x);
+            }
+            else if (oValue is List<long>)
+            {
+                itemIds = (List<long>)oValue;
+            }
+            else if (oValue is JArray)
+            {
+                // Numbers in quotes are not converted, as for a single id.
+                itemIds = ((JArray)oValue).OfType<JValue>().Select(v => v.Value).OfType<long>();
+            }
+
+            if (itemIds == null) return new List<int>();
+
+            return itemIds.Where(x => (x > 0) && (x <= int.MaxValue)).Select(x => (int)x).Distinct().ToList();
+        }
     }
 }
